Looking up the gift cards that belong to a user has no index to use, so the database reads the whole GiftCards table each time. A freshly created schema should support that lookup directly, while still accepting cards without a user and several cards per user.

Up builds GiftCards with a nonclustered primary key on Id, and its summary promises indexes only on foreign key columns. UserId is a nullable value that ties a card to a user, but it has no foreign key here, so it falls outside that rule and gets no index. A filter on UserId therefore has nothing to seek on, and its cost grows with every card issued, including those tied to nobody.

I create an ordinary index on UserId straight after the table. A unique one would be wrong, because it would limit a user to one card, and in SQL Server it would also allow only a single card with a null UserId unless it were filtered. A filtered non-unique index would be smaller, but it makes every writer depend on particular session settings, which is a poor trade here. Code and EmailAddress are also natural search values, but both are nvarchar(max), which SQL Server refuses as an index key, so covering them would mean changing column types. I leave them alone and say so in the comment.

Take 10,000 cards, three of which carry the same UserId. Today a query for that user examines all 10,000 rows; with the index, SQL Server can seek to the three entries and fetch those rows. Inserting a fourth card for that user, or another card with a null UserId, succeeds both before and after. The cost is one more index to maintain on writes.

Dropping GiftCards takes its indexes with it, so the rollback needs nothing extra. A database that has already recorded this migration will not run it again and would need a follow-up migration, and it still has to be checked that no later migration creates an index called IX_GiftCards_UserId. A test should apply the migration to an empty database, confirm the index exists and is not unique, and insert two cards sharing a UserId and two with none.

@@ -18,15 +18,16 @@
     public partial class GiftCardInit : Migration
     {
         /// <summary>
-        /// Builds the three tables, then the indexes on their foreign key columns; every table keys
-        /// its rows by a Guid Id.
+        /// Builds the three tables with indexes on their foreign key columns, plus an index on the
+        /// UserId of GiftCards, which has no foreign key; every table keys its rows by a Guid Id.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // InitialAmount and CurrentAmount use decimal(18,4), which holds up to fourteen
             // integer and four fractional digits, so 25.5 is stored as 25.5000. Code is required,
             // while EmailAddress and UserId are nullable, so a card can exist without being tied
-            // to a user.
+            // to a user. UserId gets its own index below; Code and EmailAddress cannot have one as
+            // they stand, because SQL Server does not accept nvarchar(max) as an index key.
             migrationBuilder.CreateTable(
                 name: "GiftCards",
                 columns: table => new
@@ -50,6 +51,13 @@
                     table.PrimaryKey("PK_GiftCards", x => x.Id)
                         .Annotation("SqlServer:Clustered", false);
                 });
+
+            // Lets the cards of a user be found without reading the whole table. It is not unique,
+            // since a user may hold several cards and any number of cards may have no user.
+            migrationBuilder.CreateIndex(
+                name: "IX_GiftCards_UserId",
+                table: "GiftCards",
+                column: "UserId");
 
             // Join table with one row per card and store pair; it has its own Id rather than a
             // composite key, so no constraint here stops the same pair being stored twice.
